When a surface is thickened on both sides, the preview shows two arrows at the face centre that look exactly alike. Switching the reverse setting then leaves the picture unchanged, so the user cannot tell which way counts as the thicken direction and which is the second side. Please make the two arrows easy to tell apart at a glance: the arrow for the thicken direction should look as it does today, and the one for the second side should be visibly lesser. Previews that thicken one side only must keep their present look.

The preview marks the thickening with arrows at the centre of the first face. One arrow always goes in, along the normal or along its negation when the mediator says the direction is reversed. If the mediator also says both sides thicken, a second arrow goes in the opposite way. Both calls to addArrowFrame pass the same parent frame and the same point, and differ only in the vector.

That is where the information gets lost. addArrowFrame has no argument that says what role an arrow plays, so it builds both with the shape ratio LENGTH_TO_WIDTH_RATIO, which is 2, and shrinks both with newScale(0.5). The two results are mirror images of each other about the face. The code knows which one is the thicken direction, because it picks that one first, but nothing on screen carries that knowledge.

Take a face whose normal is (0, 0, 1) with both sides on. Not reversed, the present lines add an arrow along (0, 0, 1) and then one along (0, 0, -1), each at scale 0.5 and ratio 2. Reversed, they add (0, 0, -1) and then (0, 0, 1), again each at 0.5 and 2. Only the order in which the frames are created differs, and that does not show. The user flips the setting and sees the same picture.

What I want is for the thicken direction arrow to stay as it is and for the second one to step back. With a second-side scale of 0.3 and a shape ratio of 4, the unreversed case gives (0, 0, 1) at 0.5 and 2, plus (0, 0, -1) at 0.3 and 4. The reversed case gives (0, 0, -1) at 0.5 and 2, plus (0, 0, 1) at 0.3 and 4. The large arrow now swaps sides when the setting changes, which is the feedback that is missing.

I considered using colour instead. The scheme is addressed by bare index numbers, and I have no solid ground for claiming that some other index is a suitable weaker colour, or that it stands out against every background. Size and shape need nothing new from the colour scheme, and they also work for people who do not separate two hues well. Dropping the second arrow altogether would be simpler still, but then a both-sides preview would look like a one-sided one, which is worse than today.

I change the shape as well as the size for a reason. Size alone is a relative cue, and in a perspective view the arrow nearer the eye is drawn larger, so a shorter arrow pointing at the viewer could come out close to the longer one pointing away. A higher length-to-width ratio makes the second arrow slimmer for its length, and that remains readable when the lengths are hard to compare. DisplayAxis takes the ratio as its last argument already, so it probably copes with 4 as well as with 2, though a look at the result on screen is worthwhile.

The size factor belongs in the outer transform, where the 0.5 stands now. The existing comments separate the view scale from the transform that halves the arrow and places it, and anything that follows zoom probably works on the view scale only. Keeping the difference between the arrows in the outer scale should therefore let the proportion of 0.3 to 0.5 hold at any zoom. I would confirm that by zooming with both arrows up. The scale also comes before the translation in the concatenation, so a smaller factor shrinks the arrow about its own origin and does not pull it away from the face point.

Inside updateThickenDirection I would rather settle the thicken direction once and negate it for the second side than keep two mirrored conditionals. At present the reversed flag is tested twice with the branches swapped, and now that the two calls mean different things, a slip there would put the large arrow on the wrong side. With one direction variable, the second side is by construction the opposite of the first. In the reversed case this negates the normal twice, which yields the same vector by value. It relies on negate handing back a new vector, which the present code probably relies on too, since when reversed it passes the negation first and then the plain normal.

addArrowFrame then needs two more parameters, one for the scale and one for the ratio. It is private, so widening it touches no one outside the class. I prefer two plain numbers to a flag meaning second side, because the method then stays a general arrow builder and the decision about roles sits next to the mediator checks. The values themselves become named constants beside the existing ratio, so that the relation between the pair can be read in one spot.

Some comments need to follow. The one on the unit vector says the length depends only on the view scale, and the one on the outer transform says it halves the size; neither would hold for the second arrow. The summary above updateThickenDirection should also say how the two arrows differ, since that is now part of what the preview communicates.

For the rest of the program nothing moves. The feature command creates this listener with just a viewer, and the editor registration refers to it by type, so neither is affected by the extra private parameters. One-sided previews take only the first call, with 0.5 and 2, so their arrow gets the same figure and the same transform as today, reversed or not.

A test should pin down four combinations of the reversed and both-sides settings on a face with a known normal. With both sides off there is exactly one arrow, at 0.5 and 2, along the normal or its negation. With both sides on there are two opposite arrows, the one at 0.5 and 2 follows the reversed setting, and the other is at 0.3 and 4. The case that matters most is both sides with the setting flipped, because there the two previews must differ, and today they do not.

@@ -3,9 +3,28 @@
 	public partial class ThickenSurfaceListener : com.renvonix.design.app.PreviewTopologyListener
 	{
 		/// <summary>
-		/// Arrow shape ratio handed to DisplayAxis along with the unit direction.
+		/// Arrow shape ratio handed to DisplayAxis along with the unit direction, for the arrow
+		/// that marks the thicken direction.
 		/// </summary>
 		private const double LENGTH_TO_WIDTH_RATIO = 2;
+		
+		/// <summary>
+		/// Shape ratio of the arrow on the second side. It is higher than LENGTH_TO_WIDTH_RATIO, so
+		/// that arrow is slimmer for its length and can be told apart even where perspective makes
+		/// the two lengths hard to compare.
+		/// </summary>
+		private const double SECOND_SIDE_LENGTH_TO_WIDTH_RATIO = 4;
+		
+		/// <summary>
+		/// Size of the arrow that marks the thicken direction, applied on top of the view scale.
+		/// </summary>
+		private const double ARROW_SCALE = 0.5;
+		
+		/// <summary>
+		/// Size of the arrow on the second side, applied on top of the view scale. It is smaller
+		/// than ARROW_SCALE so the thicken direction stands out when both sides thicken.
+		/// </summary>
+		private const double SECOND_SIDE_ARROW_SCALE = 0.3;
 		
 		private com.renvonix.design.client.ThickenSurfaceMediator mediator;
 		private com.renvonix.ui.directX.FrameAdapter previewFrame;
@@ -81,7 +100,9 @@
 
 		/// <summary>
 		/// Shows which way the surface thickens: an arrow along the normal of its first face at the
-		/// face's centre (the other way when reversed), and one each way when both sides thicken.
+		/// face's centre (the other way when reversed). When both sides thicken, a smaller and
+		/// slimmer arrow points the opposite way, so the thicken direction can still be told from
+		/// the second side and reversing it shows in the preview.
 		/// </summary>
 		private void updateThickenDirection()
 		{
@@ -92,15 +113,29 @@
 			com.renvonix.topology.IFace face = (com.renvonix.topology.IFace) body.getFaces(false).at(0);
 			com.renvonix.geometry.PointXYZ point = face.getExtents().getCentroid();
 			com.renvonix.geometry.VectorXYZ normal = face.findPointNormal(point);
-			addArrowFrame(previewFrame, point, mediator.isReversed() ? normal.negate() : normal);
+			
+			// The thicken direction is settled once; the second side is always its opposite.
+			com.renvonix.geometry.VectorXYZ thickenDirection = mediator.isReversed() ? normal.negate() : normal;
+			addArrowFrame(previewFrame, point, thickenDirection, ARROW_SCALE, LENGTH_TO_WIDTH_RATIO);
+			
 			if (mediator.isBothSides())
-				addArrowFrame(previewFrame, point, mediator.isReversed() ? normal : normal.negate());
+			{
+				addArrowFrame(previewFrame, point, thickenDirection.negate(), SECOND_SIDE_ARROW_SCALE, SECOND_SIDE_LENGTH_TO_WIDTH_RATIO);
+			}
 		}
 
-		private com.renvonix.ui.directX.FrameAdapter addArrowFrame(com.renvonix.ui.directX.FrameAdapter parentFrame, com.renvonix.geometry.PointXYZ pointXYZ, com.renvonix.geometry.VectorXYZ direction)
+		/// <summary>
+		/// Adds one arrow to the given frame and returns the frame that holds it.
+		/// </summary>
+		/// <param name="parentFrame">frame the arrow is added to</param>
+		/// <param name="pointXYZ">where the arrow sits, in design space</param>
+		/// <param name="direction">which way the arrow points; its magnitude does not matter</param>
+		/// <param name="arrowScale">size of the arrow, applied on top of the view scale</param>
+		/// <param name="lengthToWidthRatio">shape of the arrow; a higher ratio is slimmer</param>
+		private com.renvonix.ui.directX.FrameAdapter addArrowFrame(com.renvonix.ui.directX.FrameAdapter parentFrame, com.renvonix.geometry.PointXYZ pointXYZ, com.renvonix.geometry.VectorXYZ direction, double arrowScale, double lengthToWidthRatio)
 		{
-			// The arrow is built along a unit vector so its length depends only on the view scale,
-			// not on the magnitude of the direction passed in.
+			// The arrow is built along a unit vector so its length depends only on the view scale
+			// and the arrow scale, not on the magnitude of the direction passed in.
 			com.renvonix.geometry.VectorXYZ unitVector = direction.normalize();
 			
 			com.renvonix.ui.directX.FrameAdapter colorFrame; com.renvonix.ui.directX.FrameAdapter figureFrame;
@@ -128,7 +163,7 @@
 			
 			// Create an arrow figure centered on the origin pointing in the unit vector direction.
 			
-			DisplayAxis displayAxis = new DisplayAxis(com.renvonix.geometry.PointXYZ.ORIGIN_XYZ, unitVector, LENGTH_TO_WIDTH_RATIO);
+			DisplayAxis displayAxis = new DisplayAxis(com.renvonix.geometry.PointXYZ.ORIGIN_XYZ, unitVector, lengthToWidthRatio);
 			
 			figureFrame.newSolidMesh(displayAxis.getFigure());
 			
@@ -136,13 +171,14 @@
 			
 			com.renvonix.geometry.TransformXYZ transformXYZ = com.renvonix.geometry.TransformXYZ.newConcatenation(
 					new com.renvonix.geometry.TransformXYZ[]{
-					com.renvonix.geometry.TransformXYZ.newScale(0.5),
+					com.renvonix.geometry.TransformXYZ.newScale(arrowScale),
 					com.renvonix.geometry.TransformXYZ.newTranslation(pointXYZ),
 					getDesign().getTransform()
 					});
 			
-			// The outer transform halves the size, moves the arrow to the point and then applies
-			// the design transform, so the point is given in design space.
+			// The outer transform applies the arrow scale, moves the arrow to the point and then
+			// applies the design transform, so the point is given in design space. Scaling comes
+			// before the move, so arrows of different sizes still sit at the same point.
 			colorFrame.setTransform(transformXYZ);
 			
 			return colorFrame;
